A bid section with no opening time is documented as carrying null in PreOpenTime and OpenDate, never DateTime.MinValue. Nothing upholds that: when a row is filled from an unset, non-nullable date, it keeps 1 January of year 1 and passes for a section with a real opening time. Both members should read as null in that case, and all other dates should stay as given.

The summary above OpenDate makes a promise for both opening times: a section without one carries null rather than DateTime.MinValue. The members themselves are plain auto-properties, so they hold whatever is assigned. The promise is only as good as the code that fills the row, and a plain DateTime converts to DateTime? without any warning. If the source field was never set, the nullable comes out with HasValue true and a date in year 1, which is exactly what the comment rules out.

Take a row filled with OpenDate = default(DateTime). Under the present lines OpenDate.HasValue is true and the value is 0001-01-01 00:00:00, so a reader testing for null concludes that the section has an opening time, and one that it passed long ago. With the new setter the same assignment leaves OpenDate null. A row given PreOpenTime = new DateTime(2024, 5, 6, 9, 30, 0) reads back that same moment before and after, and assigning null still gives null.

I want the rule in the setters, because that is the one point every assignment goes through, object initialisers included. Correcting the value in the getter would also satisfy readers, but the object would then store something other than what it reports. Leaving it to whoever fills or reads the row is the present arrangement, and it needs the same check repeated in each place. Throwing on DateTime.MinValue would be too harsh, since the value most likely means "not set" and one such row would then break a whole listing. Both properties go through one small private helper, so they cannot drift apart on what counts as unset.

I keep the test narrow: only a value equal to DateTime.MinValue becomes null. DateTime equality compares ticks and ignores Kind, so a UTC or local minimum is caught as well. A null input compares as not equal and is simply returned. Other odd-looking dates, such as 1900-01-01, stay untouched, because nothing here says they mean an absent time, and guessing could discard real data. The property names, types and public accessors stay the same, and the new members are private, so mapping or serialising through public properties should probably go on as it does today.

The visible difference is for code that looks for DateTime.MinValue in these two members: it will now meet null, and it still has to be checked whether any reader does that. The documented contract already tells readers to expect null, but I extend the comment so that the conversion on assignment is stated too. A test should pin down, for each property separately, that DateTime.MinValue reads back as null, that null stays null, that an ordinary date comes back unchanged, and that DateTime.MinValue.AddTicks(1) is kept, which fixes the boundary. It should also assign a real date and then DateTime.MinValue, to show that the earlier value is cleared.

@@ -116,13 +116,25 @@
         /// <summary>
         /// 开标时间
         /// </summary>
-        public DateTime? PreOpenTime { get; set; }
+        public DateTime? PreOpenTime
+        {
+            get { return _preOpenTime; }
+            set { _preOpenTime = NullIfUnset(value); }
+        }
+
+        private DateTime? _preOpenTime;
 
         /// <summary>
         /// OpenDate and PreOpenTime are nullable, so a section with no opening time carries null
-        /// rather than DateTime.MinValue.
+        /// rather than DateTime.MinValue. Assigning DateTime.MinValue to either one stores null.
         /// </summary>
-        public DateTime? OpenDate { get; set;}
+        public DateTime? OpenDate
+        {
+            get { return _openDate; }
+            set { _openDate = NullIfUnset(value); }
+        }
+
+        private DateTime? _openDate;
 
         /// <summary>
         /// OpenDecipheringTime is a string, not a DateTime, so parsing or ordering by it falls to
@@ -162,5 +174,18 @@
         public List<NORRINIX_ToolTendProjectServiceDto> TendProjectList { get; set; }
 
         public int? ProjSourceType { get; set; }
+
+        /// <summary>
+        /// An unset non-nullable DateTime reads as DateTime.MinValue, so that value means there is
+        /// no opening time. Every other value, null included, is returned as it is.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
